The compliance widget can show rows for a server whose data has just been declared invalid or which has just been removed. This happens when an earlier valid realtime update for that server is still waiting to be applied: its rows appear after the clean-up and stay. The widget's empty state is also unreliable, because it is announced before new rows arrive and not at all when a removed server takes its rows along. Late updates must never bring back dropped rows, updates must still apply in arrival order, and the empty state must be announced once the rows have really changed.

The weakness sits in the split between when an event is received and when its rows change. OnComplianceStatusesUpdate handles a valid event by registering a container and then queuing the row work with BeginInvoke at Background priority. An invalid event takes the other branch and calls RemoveComponents directly. So one kind of event is postponed and the other is immediate, and nothing connects the two.

That lets a later clean-up overtake an earlier update. A handler call arriving from another thread goes through Dispatcher.Invoke, which runs at a higher priority than Background, and a call already on the dispatcher thread runs straight through. In both cases RemoveComponents can finish while the older row work is still in the dispatcher queue.

The postponed delegate then makes matters worse, because it calls GetOrCreateContainer again with the event's server key. After a clean-up the key is no longer in the map, so the lookup registers a fresh container and the stale statuses go into it. The lookup is harmless in the ordinary case and is exactly what resurrects a dropped server in this one.

Take a server S with no rows, a valid event carrying one new status, and an invalid refresh for S that arrives before the queued work runs. Under the present lines the first event registers an empty container and queues its delegate, and the refresh removes that container. The delegate then registers another one and adds its row. The widget ends with one row for S although the last thing it heard about S is that the data is not valid.

The empty state has a related timing fault. The handler raises the change for IsEmpty right after BeginInvoke returns, when the queued delegate cannot have run yet. For a widget with no rows and one valid event with one new status, a binding that reads IsEmpty on that notification gets true. The row arrives afterwards, the real answer becomes false, and the delegate does not announce it. The view catches up only if some later event happens to raise the property again.

Server removal has the opposite gap. RemoveComponents takes the container out of the map and the rows out of ComplianceList, but raises nothing itself. The realtime handler covers its own call with the notification at its end, whereas a removal that reaches RemoveComponents from the server data handler probably has no such cover. If that server held the last rows, the widget keeps believing it has content.

I want the waiting updates to be something the view model owns rather than anonymous delegates inside the dispatcher. A list of pending event arguments does that: a valid event is appended, and a background pass takes entries from the front and applies each one. RemoveComponents can then discard the entries for its server key before it touches the container, which is the connection that is missing today.

The simplest alternative is to drop the postponement and change the rows inside the handler. That fixes the ordering too, but it moves all list work to the moment of publishing, and with a cross-thread Invoke the publisher would wait for it. The Background priority is a deliberate choice according to the comment beside it, so I keep it. Another option is to compare the container captured at queuing time with the registered one and skip on a mismatch. That handles the dropped server, but it does nothing for the pruning path, where the parent's container stays registered.

That pruning path needs its own answer. When a removed server lives under a parent, RemoveComponentsOfRemoteServer walks the rows the parent's container holds now, so a waiting update for the parent could later add a row for a component that has just gone. Discarding the parent's updates would be wrong, since they may carry rows for components that still exist. Applying everything that waits before the container is examined is the right move: the pending rows become ordinary rows and go through the same check.

For scheduling, I queue a pass only when the list goes from zero entries to one. Two valid events arriving back to back give counts of 1 and 2, so the second relies on the pass already queued. If the first entry is discarded in between, the second is still reached by that pass. If all entries are discarded and a new one arrives, a second pass gets queued, and whichever runs later finds an empty list and does no row work. No separate flag is needed, and no lock either, because the handlers move onto the captured dispatcher before they touch the list.

One cost is that a burst of events is applied in a single dispatcher operation instead of one each, so input has no chance to run between them. I accept that, since the work per event is the same and the empty state is announced once for the whole burst. The pass takes one entry at a time from the front, so arrival order holds across servers and deletions in an event still precede its additions. Each entry keeps its own try and catch with logging, so a faulty event does not stop the ones behind it.

The container is still registered as soon as a valid event is received, even though the pass would create it anyway. A waiting server has to be recognisable as known, otherwise a removal arriving before the pass could be mistaken for that of a server without a container, and RemoveComponents itself acts on the map entry. An empty registered container does not make IsEmpty false, so there is no visible side effect.

With the new lines the example for S ends differently: the valid event leaves one pending entry, the refresh discards it and removes the container, and the pass finds nothing, so the widget has no row for S and IsEmpty is true. In the single-event example the notification follows the row, so a binding reads false. RemoveComponents raises the property after its rows have left, which serves both an invalid refresh and a removed server. An invalid refresh for a server without a container no longer raises anything, which is fine because nothing has changed.

Tests should publish from the dispatcher thread and pump the queue explicitly. They should pin that a valid event followed by an invalid refresh or a removal of the same server leaves no row after pumping, while a waiting event of another server still applies. A valid event after the refresh must show its rows. A parent with a waiting row for a vanished component must end without that row and keep the others. Finally, a listener that records IsEmpty on each notification should see false after the first row lands and true after the last server is removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the compliance widget of the Overview screen. It keeps one CompilanceStatusContainer of
  * rows per server key and mirrors the rows into ComplianceList, the flat collection the view binds
- * to. Realtime PQ events add, replace or delete rows, while an invalid refresh or a server removal
- * drops a server's rows. The event handlers first move onto the dispatcher captured at
+ * to. Realtime PQ events add, replace or delete rows. Valid events wait in arrival order and are
+ * applied by a background pass, while an invalid refresh or a server removal drops a server's rows
+ * together with its waiting events. The event handlers first move onto the dispatcher captured at
  * construction before touching the map or the list. The commands publish events that either select
  * the chosen component or switch to PQModule with the row's identity and dates.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<ServerCompositeKey, CompilanceStatusContainer> _complianceMap;
         /// <summary>
+        /// Valid realtime events whose rows are not applied yet, oldest first. It is touched only on
+        /// the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private readonly List<PQRealtimeEventArgs<ComplianceRealTimeStatus>> _pendingUpdates =
+            new List<PQRealtimeEventArgs<ComplianceRealTimeStatus>>();
+        /// <summary>
         /// The view sets this through SelectedRow, and both commands do nothing while it is null.
         /// </summary>
         private ComponentComplianceViewModel _selectedRow;
@@ -128,6 +135,11 @@
                 // When there is no parent key, nothing is pruned.
                 if (sa.ParentServerKey.HasValue)
                 {
+                    // Waiting events may still add rows of the removed server to its parent. They
+                    // are applied first, so the check below sees those rows too. Dropping them
+                    // would lose rows of components that still exist.
+                    ApplyPendingUpdates();
+
                     if (_complianceMap.TryGetValue(sa.ParentServerKey.Value, out CompilanceStatusContainer statuses))
                     {
                         Server parentServer = _service.GetServer(sa.ParentServerKey.Value);
@@ -216,28 +228,55 @@
                 _dispatcher.Invoke(new Action<PQRealtimeEventArgs<ComplianceRealTimeStatus>>(OnComplianceStatusesUpdate), args);
                 return;
             }
-            CompilanceStatusContainer container;
             try
             {
-                // An invalid refresh drops every row of that server and applies none of the
-                // event's statuses.
+                // An invalid refresh drops every row and every waiting event of that server and
+                // applies none of the event's statuses.
                 if (!args.IsRefreshWasValid)
                 {
                     RemoveComponents(args);
                 }
                 else
                 {
-                    // The container is looked up again inside the UI-thread delegate, so rows are
-                    // added to the container that is registered when the delegate runs.
-                    container = GetOrCreateContainer(args.ServerKey);
+                    // The container is registered right away, so a removal of this server is
+                    // recognised even while its first event is still waiting.
+                    GetOrCreateContainer(args.ServerKey);
+                    _pendingUpdates.Add(args);
 
                     // The row changes are queued at Background priority, so they run after this
-                    // method has returned and after higher-priority dispatcher work.
-                    _dispatcher.BeginInvoke((Action<PQRealtimeEventArgs<ComplianceRealTimeStatus>, CompilanceStatusContainer>)((pa, c) =>
-                    {
+                    // method has returned and after higher-priority dispatcher work. One pass
+                    // applies everything that waits, so only the first waiting event queues it.
+                    if (_pendingUpdates.Count == 1)
+                    {
+                        _dispatcher.BeginInvoke(new Action(ApplyPendingUpdates), DispatcherPriority.Background);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting events in arrival order and then announces IsEmpty. It must run on
+        /// the dispatcher thread. A pass may find nothing to apply, when the events were dropped
+        /// with their server or were applied early by a server removal.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            try
+            {
+                while (_pendingUpdates.Count > 0)
+                {
+                    // The event leaves the list before it is applied, so an event that fails is
+                    // logged once and does not block the ones behind it.
+                    PQRealtimeEventArgs<ComplianceRealTimeStatus> args = _pendingUpdates[0];
+                    _pendingUpdates.RemoveAt(0);
+
                     try
                     {
-                        container = GetOrCreateContainer(pa.ServerKey);
+                        CompilanceStatusContainer container = GetOrCreateContainer(args.ServerKey);
                         // Deletions are applied before additions, so a status that one event both
                         // deletes and re-adds ends up present.
                         var status = container.RemoveRange(args.DeletedStatuses);
@@ -277,11 +316,10 @@
                     {
                         UILoggerUtils.LogException(ex);
                     }
-                    }), System.Windows.Threading.DispatcherPriority.Background, new object[] { args, container });
                 }
 
                 // IsEmpty reads the containers rather than ComplianceList, so it is re-announced
-                // here after the map may have gained or lost a container.
+                // here, after the waiting rows have reached their containers.
                 RaisePropertyChanged(nameof(IsEmpty));
             }
             catch (Exception ex)
@@ -291,11 +329,15 @@
         }
 
         /// <summary>
+        /// Drops the waiting events of the server first, so they cannot bring its rows back later.
         /// The container leaves the map before its rows leave the list, and the list removal runs
-        /// synchronously on the dispatcher. A server with no container is left alone.
+        /// synchronously on the dispatcher. IsEmpty is announced once the rows are gone. A server
+        /// with no container is left alone.
         /// </summary>
         private void RemoveComponents(PQRealtimeEventArgs<ComplianceRealTimeStatus> args)
         {
+            _pendingUpdates.RemoveAll(pending => pending.ServerKey.Equals(args.ServerKey));
+
             if (_complianceMap.TryGetValue(args.ServerKey, out CompilanceStatusContainer statuses))
             {
                 _complianceMap.Remove(args.ServerKey);
@@ -316,6 +358,9 @@
                         }
                     }), new object[] { statuses.GetAllStatuses() });
                 }
+
+                // The map has lost a container, and it may have held the last rows.
+                RaisePropertyChanged(nameof(IsEmpty));
             }
         }
 
